When any piece of the ltmp lightmap layout fails while it is being built, the only thing that comes out is a stack of "type initializer threw an exception" errors, one per nesting level. Nothing says which of the many nested layouts failed. A maintainer has to dig through several inner exceptions to find the real cause, and even then the nested type names are unreadable. A build failure should instead produce one clear message. It should name the path of layouts from the root down to the one that broke, followed by the underlying reason, and it should still keep the original exceptions as inner exceptions.

Every layout in this file publishes its shared instance through a static readonly field initialised with a plain constructor call, such as `Layout = new ltmp()` or `Layout = new Unknown17_Layout()`. The layouts that own child blocks read their children's `Layout` fields from instance field initializers. Building the root therefore triggers a cascade of type initializers: ltmp, then Unknown17_Layout, then every nested layout under it, and below Unknown396 and Unknown407 one further level.

The tag definition table reads `H2.ltmp.Layout` from its own static field initializer. When anything in that cascade throws, the runtime wraps the exception in a TypeInitializationException at every level it crosses. Suppose Unknown322_Layout's constructor throws an ArgumentException with message "x". Today the caller gets a TypeInitializationException for the tag table. Inside it is one for ltmp, then one for Unknown17_Layout, then one for Unknown322_Layout, and only at the bottom the ArgumentException. Every outer message is the generic type-initializer text. None of them tells a reader that the lightmap layout is at fault, and none names the path that led to the failing child.

I want the innermost thrown exception to carry the diagnosis. I can't put a try block around a field initializer, so the shared instances must be created through a helper that runs the constructor and, on failure, unwinds the TypeInitializationException chain. The helper takes a `Func<T>`, and System is already imported. It collects the short name of each type the runtime reports, trimmed after the last '+' or '.'. It then throws an InvalidOperationException whose message reads "Could not build the Halo 2 ltmp layout " followed by the path, a period, and the cause's type name and message. The original exception stays as InnerException, so nothing is lost.

I could wrap all fourteen shared instances, but that is unnecessary. A leaf layout such as Unknown322_Layout or Lightmap_Palette_Layout only fails inside the type initializer it owns. That failure reaches its parent as exactly one TypeInitializationException, and the parent's unwinding already names it. So I wrap only the layouts whose construction reads other layouts: the root, Unknown17_Layout, Unknown396_Layout and Unknown407_Layout.

Once those layers wrap, one problem appears. The root would catch a TypeInitializationException for Unknown17_Layout whose inner exception is already one of these InvalidOperationExceptions, and it would repeat the whole message with another prefix. To avoid that, each failure records its path and reason in the exception's Data under two private const keys. When an enclosing layout finds a cause carrying those keys, it prefixes its own name to the recorded path and reuses the recorded reason. It does not append the name it just unwound, because the recorded path already starts with that layout.

With that in place, the Unknown322 example changes. Unknown17_Layout's build now fails with the path "Unknown17_Layout > Unknown322_Layout". The root turns that into "Could not build the Halo 2 ltmp layout ltmp > Unknown17_Layout > Unknown322_Layout. ArgumentException: x". A failure in Unknown398_Layout climbs through three wrapped layers. It ends as "ltmp > Unknown17_Layout > Unknown396_Layout > Unknown398_Layout" with the same reason, and no prefix is repeated. The caller still sees TypeInitializationExceptions for the tag table and for ltmp on the outside, because the runtime adds those. The first exception under them is now the readable one.

The keys are const strings and the helper touches no static field of ltmp. Nested layouts calling it should therefore not force ltmp's own type initializer out of order. ltmp has no static constructor, so calling a static method does not by itself require that initializer. A failure in an instance constructor rather than a type initializer is also handled: there is nothing to unwind, and the path is just the layout's own name.

`TypeInitializationException.TypeName` should probably never be null; I believe it falls back to an empty string. Even if a name came back empty, LastIndexOfAny would return -1 and Substring(0) would simply yield an empty segment rather than throw.

On the successful path the helper just returns what the constructor returns. Each `Layout` field still holds the same single instance, and the root's Unknown17 block still points at Unknown17_Layout.Layout. Code that casts chunks to `H2.ltmp.Unknown17_Layout` or reads `lightmap_raw`, `lightmap_bitmap` and `Lightmap_Palette` sees no difference. The one visible change is on failure: the innermost meaningful exception is now an InvalidOperationException with the path message, and the original exception sits beneath it.

I also extend the doc comments on the four wrapped `Layout` fields to describe the failure reporting, so they stay accurate. A test should check that `H2.ltmp.Layout` still resolves and that its Unknown17 block links to the same object as Unknown17_Layout.Layout. If a failing field can be injected in a test build, it should also pin down the exact path text and that the recorded reason appears only once.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Single shared instance, built once when ltmp's type is first initialized; other code
-        /// reaches this structure through this field rather than by calling new.
+        /// reaches this structure through this field rather than by calling new. If any layout
+        /// below fails to build, the error names the path from ltmp down to the failing layout.
         /// </summary>
-        public static readonly ltmp Layout = new ltmp();
+        public static readonly ltmp Layout = BuildLayout(() => new ltmp());
         /// <summary>
         /// Layout of each Unknown17 element: two LongIntegers, a palette block, padding, a
         /// HaloTagType and TagIdent pair, then nine more child blocks. Each child block's layout is
@@ -113,9 +114,10 @@
             /// <summary>
             /// Shared instance that the ltmp root's Unknown17 block points at. Creating it runs
             /// this class's field initializers, which read each nested class's Layout and so
-            /// trigger their type initializers in turn.
-            /// </summary>
-            public static readonly Unknown17_Layout Layout = new Unknown17_Layout();
+            /// trigger their type initializers in turn. A failure in any of them is reported with
+            /// the path of the layout that failed rather than as a bare type-initializer error.
+            /// </summary>
+            public static readonly Unknown17_Layout Layout = BuildLayout(() => new Unknown17_Layout());
             /// <summary>
             /// Layout of one palette element: a fixed run of 256 RGBAColor fields and nothing else.
             /// </summary>
@@ -480,9 +482,9 @@
 
                 /// <summary>
                 /// Shared instance; building it reads Unknown398_Layout.Layout through the field
-                /// initializer above.
-                /// </summary>
-                public static readonly Unknown396_Layout Layout = new Unknown396_Layout();
+                /// initializer above, so a failure there is reported under this layout's path.
+                /// </summary>
+                public static readonly Unknown396_Layout Layout = BuildLayout(() => new Unknown396_Layout());
                 /// <summary>
                 /// Innermost layout of this branch: a single LongInteger per element.
                 /// </summary>
@@ -531,7 +533,11 @@
                     Add(Unknown409);
                 }
 
-                public static readonly Unknown407_Layout Layout = new Unknown407_Layout();
+                /// <summary>
+                /// Shared instance; building it reads Unknown409_Layout.Layout, so a failure there
+                /// is reported under this layout's path.
+                /// </summary>
+                public static readonly Unknown407_Layout Layout = BuildLayout(() => new Unknown407_Layout());
                 /// <summary>
                 /// Innermost layout of this branch: a single ShortInteger per element.
                 /// </summary>
@@ -551,5 +557,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Data keys under which a failed build records the layout path and the underlying reason,
+        /// so an enclosing layout can extend the path instead of repeating the message.
+        /// </summary>
+        private const string FailedLayoutPathKey = "ltmp.FailedLayoutPath";
+        private const string FailedLayoutReasonKey = "ltmp.FailedLayoutReason";
+
+        /// <summary>
+        /// Builds a shared layout instance. If that throws, the TypeInitializationExceptions raised
+        /// by nested layouts are unwound and an InvalidOperationException names the layouts from
+        /// T down to the one that failed, followed by the underlying exception type and message.
+        /// </summary>
+        private static T BuildLayout<T>(Func<T> create) where T : core.TagInterface.TagBlockLayout
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                string path = typeof(T).Name;
+                Exception cause = ex;
+                while (cause is TypeInitializationException && cause.InnerException != null)
+                {
+                    string typeName = ((TypeInitializationException)cause).TypeName;
+                    path += " > " + typeName.Substring(typeName.LastIndexOfAny(new char[] { '+', '.' }) + 1);
+                    cause = cause.InnerException;
+                }
+                string reason = cause.GetType().Name + ": " + cause.Message;
+                if (cause.Data.Contains(FailedLayoutPathKey))
+                {
+                    path = typeof(T).Name + " > " + cause.Data[FailedLayoutPathKey];
+                    reason = (string)cause.Data[FailedLayoutReasonKey];
+                }
+                InvalidOperationException failure = new InvalidOperationException("Could not build the Halo 2 ltmp layout " + path + ". " + reason, ex);
+                failure.Data[FailedLayoutPathKey] = path;
+                failure.Data[FailedLayoutReasonKey] = reason;
+                throw failure;
+            }
+        }
     }
 }
